The installer's self-update downloads the new installer in a single attempt. It writes straight to the final executable name and trusts whatever bytes arrive. A dropped connection or a short hiccup means the user agreed to update and then nothing happens. A download that ends early but still passes the size check can be launched as a broken executable, and an interrupted download leaves a half-written file behind under the real name. The update download should survive brief network failures and should never start or leave behind an incomplete installer. Failures should still not stop the installer from opening.

Today `CheckAndUpdateAsync` asks the user. If they accept, it fetches the download URL and opens one `HttpClient` with a 15-minute timeout. It streams the response body straight into `File.Create(newExe)`, where `newExe` is the final "zenvoNia Installer Apps.exe" in a temp folder. The only check on the result is that the file is at least 100 * 1024 bytes. Any exception other than a `Win32Exception` from `Process.Start` falls into the outer catch, which writes to the console and returns false.

That shape has three weaknesses, and they all come from the download step. First, there is exactly one attempt. A transient `HttpRequestException`, a timeout surfacing as `TaskCanceledException`, or an `IOException` from a reset stream ends the whole update. By then the user has already said Yes, and they see nothing happen. Second, the body is written directly under the executable's real name, so an interrupted copy leaves a partial exe there. Third, nothing compares what arrived with what the server announced. If the server closes the stream cleanly partway through, `CopyToAsync` simply finishes. Say a 5 MB installer ends after 2 MB: 2,097,152 bytes easily passes the 100 KB check, and the code then calls `Process.Start` on a truncated executable. At best Windows refuses it with a `Win32Exception` and the file is deleted. At worst a partially working setup runs with `/SILENT /SUPPRESSMSGBOXES`.

I want the download to be a separate, well-defined step with its own contract. It either produces a complete file at `newExe` or throws. Inside that step, transient failures are retried. Keeping the contract "complete file or exception" means the caller's structure barely moves. The outer catch still logs and returns false, so the promise in the doc comment stays true: a flaky network never blocks the installer from opening. I am not adding a new message box for failures. Callers and tests drive this method and expect the same prompts as today.

The download goes to `newExe + ".part"`. Only after it is complete and plausible does it get moved onto `newExe`, deleting any leftover from an earlier run first, because `File.Move` will not overwrite. If anything fails, the `.part` file is removed. So the real exe name only ever holds a fully downloaded file.

For truncation, I read `response.Content.Headers.ContentLength` before copying. After the copy, I compare it with the length of the `.part` file. A mismatch throws an `IOException` that states both byte counts. In the example above, the expected 5,242,880 against the received 2,097,152 now fails the attempt instead of reaching `Process.Start`. When the server sends no length, the value is null and this check is skipped. The existing minimum-size check still applies in that case, so chunked responses keep working exactly as they do now.

The retry policy is deliberately small: three attempts in total. The waits start at two seconds and double, so there is a 2 s pause and then a 4 s pause. I retry `HttpRequestException`, `IOException` (which includes my truncation exception) and `TaskCanceledException`. I use an exception filter so that the last attempt, or any other exception type, falls through to a plain catch. That catch deletes the partial file and rethrows, so the outer handler sees the original exception.

`EnsureSuccessStatusCode` throws `HttpRequestException` for 4xx as well as 5xx. A 404 will therefore also be tried three times. I considered splitting by status code. It would change which exception surfaces and adds branching for very little gain: six seconds of extra waiting before the same false result.

The minimum-size check stays outside the retry loop and keeps its exact message and exception type, `InvalidDataException`. A file that is too small with no network error is most likely an error page or a wrong URL. Downloading the same thing again would not help. That check now runs against the `.part` file and deletes it before throwing, so a rejected download does not linger. One consequence of retrying timeouts is that the worst case is now three 15-minute timeouts instead of one. I keep the per-attempt timeout as it is. The installer is large, and shortening it would break slow but healthy connections, which is a worse failure than a long wait on a dead one.

The cleanup after a failed `Process.Start` already does a best-effort delete with an empty catch. Since the download helper needs the same thing for the `.part` file, I factor it into one small `TryDelete` that also checks existence first and use it in both places. The summary comment on the method also gets a sentence saying that the download is retried and only launched when complete. Without that, a reader could still assume a single attempt.

Nothing visible to callers changes. `ComponentName` and the signature of `CheckAndUpdateAsync` stay as they are. Form1 still awaits a bool and exits on true, and the prompt text, command-line switches and version parsing are untouched. The new members are private. The download helper takes the `InstallerDownload` itself and passes `download.DownloadUrl` to `GetAsync` exactly as the current code does. That way I do not depend on whether that property is a string or a `Uri`.

For tests, the useful cases follow from the contract. A stub server that fails the first request and succeeds on the second should still lead to the installer being started, with no `.part` file left behind. A server that advertises a Content-Length larger than the body it sends should give false after three attempts, and neither `newExe` nor the `.part` file should exist afterwards. A body under 100 KB should give false after a single request. A normal download, with a stale "zenvoNia Installer Apps.exe" already in the temp folder from an earlier run, should replace that file rather than fail on the move. The existing version-comparison tests should pass without change, because everything before the user's answer behaves exactly as before.

@@ -18,11 +18,18 @@
     {
         public const string ComponentName = "zenvoNia VDC installer";
 
+        // How often the installer download is attempted before giving up, and how
+        // long to wait before the first retry (doubled after each further failure).
+        private const int MaxDownloadAttempts = 3;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Returns true when a newer version was found, the user accepted the
         /// update and the new installer was started — in that case the caller should exit.
         /// Returns false if there is nothing to do or anything goes wrong (failures
         /// are swallowed so a flaky network never blocks the installer from opening).
+        /// The download itself is retried a few times and the new installer is only
+        /// started once it has been received completely.
         /// </summary>
         public static async Task<bool> CheckAndUpdateAsync()
         {
@@ -47,20 +54,7 @@
                 Directory.CreateDirectory(workDir);
                 string newExe = Path.Combine(workDir, "zenvoNia Installer Apps.exe");
 
-                using (HttpClient http = new HttpClient { Timeout = TimeSpan.FromMinutes(15) })
-                using (HttpResponseMessage response = await http.GetAsync(download.DownloadUrl, HttpCompletionOption.ResponseHeadersRead))
-                {
-                    response.EnsureSuccessStatusCode();
-                    using (Stream responseStream = await response.Content.ReadAsStreamAsync())
-                    using (FileStream fileStream = File.Create(newExe))
-                    {
-                        await responseStream.CopyToAsync(fileStream);
-                    }
-                }
-
-                FileInfo info = new FileInfo(newExe);
-                if (info.Length < 100 * 1024)
-                    throw new InvalidDataException("Downloaded update is too small to be a valid installer.");
+                await DownloadWithRetryAsync(download, newExe);
 
                 // /SILENT shows a small progress window, /SUPPRESSMSGBOXES auto-answers
                 // confirmations, /NORESTART and /CLOSEAPPLICATIONS let it replace a
@@ -76,7 +70,7 @@
                 catch (System.ComponentModel.Win32Exception)
                 {
                     // The installer could not be started; remove the download.
-                    try { File.Delete(newExe); } catch { }
+                    TryDelete(newExe);
                     return false;
                 }
                 return true;
@@ -86,6 +80,75 @@
                 Console.WriteLine("Self-update check failed: " + ex.Message);
                 return false;
             }
+        }
+
+        // Downloads the new installer to a ".part" file first and only moves it to
+        // targetPath once it is complete, so an interrupted download never leaves a
+        // truncated exe behind. Network failures and timeouts are retried.
+        private static async Task DownloadWithRetryAsync(InstallerDownload download, string targetPath)
+        {
+            string partPath = targetPath + ".part";
+            TimeSpan delay = FirstRetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await DownloadOnceAsync(download, partPath);
+                    break;
+                }
+                catch (Exception ex) when (attempt < MaxDownloadAttempts && IsTransient(ex))
+                {
+                    Console.WriteLine("Update download attempt " + attempt + " failed: " + ex.Message);
+                    TryDelete(partPath);
+                    await Task.Delay(delay);
+                    delay = TimeSpan.FromTicks(delay.Ticks * 2);
+                }
+                catch
+                {
+                    TryDelete(partPath);
+                    throw;
+                }
+            }
+
+            FileInfo info = new FileInfo(partPath);
+            if (info.Length < 100 * 1024)
+            {
+                TryDelete(partPath);
+                throw new InvalidDataException("Downloaded update is too small to be a valid installer.");
+            }
+
+            if (File.Exists(targetPath)) File.Delete(targetPath);
+            File.Move(partPath, targetPath);
+        }
+
+        private static async Task DownloadOnceAsync(InstallerDownload download, string partPath)
+        {
+            using (HttpClient http = new HttpClient { Timeout = TimeSpan.FromMinutes(15) })
+            using (HttpResponseMessage response = await http.GetAsync(download.DownloadUrl, HttpCompletionOption.ResponseHeadersRead))
+            {
+                response.EnsureSuccessStatusCode();
+                long? expected = response.Content.Headers.ContentLength;
+                using (Stream responseStream = await response.Content.ReadAsStreamAsync())
+                using (FileStream fileStream = File.Create(partPath))
+                {
+                    await responseStream.CopyToAsync(fileStream);
+                }
+
+                long received = new FileInfo(partPath).Length;
+                if (expected.HasValue && received != expected.Value)
+                    throw new IOException("Update download was cut off: expected " + expected.Value +
+                        " bytes, received " + received + ".");
+            }
+        }
+
+        private static bool IsTransient(Exception ex)
+        {
+            return ex is HttpRequestException || ex is IOException || ex is TaskCanceledException;
+        }
+
+        private static void TryDelete(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); } catch { }
         }
 
         // Lenient parse: "1.0.1.7", "v2.0", "2.0.0", "3" all work.
